Reordering interface priority only goes one step at a time. Making the last interface the most preferred takes repeated "up" presses, and each press needs exactly one selected item. Users want to send the selected interface straight to the top or bottom of the priority order.

Today UpInterface and DownInterface both pass a fixed offset of -1 or +1 to MoveInterface. It checks that exactly one entry in InterfacesPriority is selected and finds its index. If index + offset falls outside the list, it returns without doing anything. Otherwise it calls InterfacesPriority.Move(index, index + offset). There is no way to move an entry more than one place at once. Because the metrics are written from list position as 100, 200 and so on, each step the user has to take is one more command on the view model.

The model already has the right shape for this. MoveInterface works out the selected index and validates the selection, so the new operations should reuse it rather than repeat that check. I will change how MoveInterface handles an offset that goes past an end. Instead of giving up, it will clamp the target to the range 0 to Count - 1. If the clamped target equals the current index, it returns early. The new top operation then passes -InterfacesPriority.Count and the bottom operation passes +InterfacesPriority.Count. No separate "move to index" path with its own selection check is needed. The comment about the ends has to be reworded, because an oversized offset now stops at the end instead of being ignored.

The existing ±1 behaviour must not change. With [Eth, Wlan, LTE] and LTE selected at index 2, DownInterface currently computes 3, which is >= 3, and returns. Under the new code the target is min(max(3, 0), 2) = 2, which equals the index, so it still returns. The early return also keeps Move from being called with identical indices, which would raise a needless collection event. In the middle of the list, clamping changes nothing and the same Move happens.

For the same list with LTE selected, the top operation gives 2 + (-3) = -1, clamped to 0, so Move(2, 0) produces [LTE, Eth, Wlan]. Bottom on an entry that is already last is a no-op. Zero or several selected entries still throw the same ApplicationException. Tests should pin top and bottom from the middle, both at an end already, and a single-entry list. Wiring commands in the view model comes afterwards.

@@ -112,6 +112,18 @@
             MoveInterface(1);
         }
 
+        /// <summary>選択されたインターフェースを最優先にする</summary>
+        public void TopInterface()
+        {
+            MoveInterface(-InterfacesPriority.Count);
+        }
+
+        /// <summary>選択されたインターフェースを最後にする</summary>
+        public void BottomInterface()
+        {
+            MoveInterface(InterfacesPriority.Count);
+        }
+
         private (NMBase nm, NetworkInterfaceTypes type)[] Interfaces()
         {
             return new (NMBase, NetworkInterfaceTypes)[]
@@ -151,9 +163,10 @@
                 throw new ApplicationException("優先順位を変更するインターフェースを1つ選択してください。");
             }
             var index = InterfacesPriority.IndexOf(selected[0]);
-            // At either end of the list nothing moves.
-            if (index + offset < 0 || index + offset >= InterfacesPriority.Count) { return; }
-            InterfacesPriority.Move(index, index + offset);
+            // An offset past either end stops at that end; at that end already nothing moves.
+            var target = Math.Min(Math.Max(index + offset, 0), InterfacesPriority.Count - 1);
+            if (target == index) { return; }
+            InterfacesPriority.Move(index, target);
         }
     }
 }
